Writing a record to native memory gives bytes that depend on what the buffer held before. The clock bias adjustment, almanac and serial port settings response records have padding between or after their fields, and `ToNative` skips it. Two equal records can therefore produce different native images, so byte comparisons, captures and anything computed over the whole structure are unreliable. Every padding byte in these three records should come out as zero, whatever the buffer contained. Field offsets, field values and native sizes must stay as they are, and reading must not change.

`ToNative` in these records copies each field to its fixed offset from the base pointer and touches nothing else. The layouts have holes: in the clock bias record `svid` goes to offset 0 and the next field to offset 2, so byte 1 belongs to nobody. The almanac has the same hole at byte 1. The serial port response places `port` at 0 and its next field at 4, and its own comment lists bytes 1-3 and 9-11 as padding. The comments on the clock bias and serial records even say that these bytes keep whatever the buffer held.

That makes the native image a function of two things, the record and the history of the buffer, when it should depend on the record alone. If the memory comes from an allocator that does not clear it, or from a buffer reused for several messages, the holes carry leftovers. Field-by-field reading never notices, because it skips the same bytes, and that is why the problem is easy to miss. It shows up only when someone looks at the structure as a block of bytes, for example when comparing two images or computing a checksum over the full size.

Take a serial port response with `port` set to 1, written into a buffer filled with 0xCD. Today byte 0 becomes 01 and bytes 1-3 stay CD CD CD, and bytes 9-11 also stay CD CD CD. The same record written into a cleared buffer has zeros in all six places, so two equal records give unequal images. With the padding cleared, both buffers hold 01 00 00 00 at the start and 00 00 00 at bytes 9-11. For a clock bias record with `svid` 7, the first two bytes are 07 CD now and become 07 00.

I could leave this to the callers and ask them to clear the buffer first. That spreads knowledge of the layout to every place that allocates memory, and one forgotten call brings the problem back. The record already knows its offsets, so it is the right owner of the holes between them. Clearing the whole native size at the start of `ToNative` would also work, but it writes field bytes twice and hides which bytes are padding. Naming the ranges keeps the layout readable next to the offsets.

The clearing is the same small loop in each case, differing only in offset and count, so I put it in one internal static helper, `NativePadding.Clear`, instead of repeating pointer arithmetic four times. The class is internal because nothing outside the assembly needs it. Each record calls it before any field is written. That order matters slightly: if a field item ever wrote beyond its expected width, its bytes would still win, exactly as they do today, and the padding step could not damage a field value.

The one new demand is on the tail of the serial response. Bytes 9-11 are now really written, so a buffer that stops right after the last field would be overrun where it previously happened to be enough. Those bytes are already part of the record's documented layout, so a correctly sized buffer covers them, but it is still worth checking that the code which allocates for the serial response message uses the record's reported size. Also, a caller that deliberately puts values into the padding beforehand would lose them; I consider that unlikely, since no field describes those bytes.

The clock bias record is also used as the element type of a variable-length array in the assistance code. That array probably calls each element's own `ToNative`, in which case every element gets its padding cleared without further work. Several comments have to follow the behaviour: the two that promise untouched padding, and the file header, which speaks of gaps and says that each class derives from `BaseDataItem`, which the helper does not.

A test should fill a buffer with 0xFF, write each of the three records into it, and check that the padding offsets are zero. It should also write the same record into a buffer of zeros and require both images to match across the full native size. Guard bytes placed after the end should still be 0xFF, which pins the count used for the serial tail. Finally, reading the image back with `FromNative` should give a record equal to the one written.

@@ -1,10 +1,11 @@
 /*
  * Defines message records that mirror fixed-layout native structures and move their contents
- * between native memory, string lists and a binary stream. Each class derives from BaseDataItem
+ * between native memory, string lists and a binary stream. Each record derives from BaseDataItem
  * and does no conversion itself; every method hands the same call to its field items in
  * declaration order. FromNative and ToNative place each field at a fixed byte offset from the base
- * pointer, so the layout has gaps that GetNativeSize counts. The string and binary loaders stop at
- * the first field that fails and return false, leaving the earlier fields already overwritten.
+ * pointer, so the layout has gaps that GetNativeSize counts and ToNative fills with zero bytes.
+ * The string and binary loaders stop at the first field that fails and return false, leaving the
+ * earlier fields already overwritten.
  * Field order must stay identical across the string, binary, Equals and GetChildItems methods so
  * that data saved by one pass loads back correctly.
  */
@@ -13,6 +14,23 @@
 
 namespace Msg
 {
+
+/// <summary>
+/// Clears the bytes of a native record that belong to no field, so that the native image depends
+/// only on the field values and not on what the buffer held before.
+/// </summary>
+internal static class NativePadding
+{
+    /// <summary>
+    /// Sets count bytes to zero, starting at the given offset from the record's base pointer.
+    /// </summary>
+    unsafe public static void Clear(IntPtr native, int offset, int count)
+    {
+        byte* padding = (byte*)native.ToPointer() + offset;
+        for (int i = 0; i < count; i++)
+            padding[i] = 0;
+    }
+}
 
 /// <summary>
 /// One satellite's clock bias adjustment record. The native offsets reserve bytes 0-1 for svid, 2-3
@@ -52,12 +70,13 @@
 
     /// <summary>
     /// Writes the fields at the same offsets FromNative reads from, so the two methods must be
-    /// changed together. The padding byte at offset 1 is never written, so it keeps whatever the
-    /// caller's buffer already held.
+    /// changed together. The padding byte at offset 1 is set to zero, whatever the caller's buffer
+    /// already held.
     /// </summary>
     unsafe public override void ToNative(IntPtr native)
     {
         IntPtr currentNative;
+        NativePadding.Clear(native, 1, 1);
         currentNative = new IntPtr(native.ToPointer());
         svid.ToNative(currentNative);
         currentNative = new IntPtr((byte*)native.ToPointer() + 2);
@@ -388,11 +407,12 @@
 
     /// <summary>
     /// Mirrors FromNative's offsets exactly, so a record written here and read back yields the same
-    /// fields.
+    /// fields. The padding byte at offset 1 is set to zero.
     /// </summary>
     unsafe public override void ToNative(IntPtr native)
     {
         IntPtr currentNative;
+        NativePadding.Clear(native, 1, 1);
         currentNative = new IntPtr(native.ToPointer());
         svid.ToNative(currentNative);
         currentNative = new IntPtr((byte*)native.ToPointer() + 2);
@@ -614,12 +634,15 @@
     }
 
     /// <summary>
-    /// Writes only the field bytes, so the padding bytes at 1-3 and 9-11 in the caller's buffer are
-    /// left as they were.
+    /// Writes the whole native size: the padding bytes at 1-3 and 9-11 are set to zero, and the
+    /// fields go to the same offsets FromNative reads from.
     /// </summary>
     unsafe public override void ToNative(IntPtr native)
     {
         IntPtr currentNative;
+        NativePadding.Clear(native, 1, 3);
+        // The trailing padding after ack_number is part of the native size as well.
+        NativePadding.Clear(native, 9, 3);
         currentNative = new IntPtr(native.ToPointer());
         port.ToNative(currentNative);
         currentNative = new IntPtr((byte*)native.ToPointer() + 4);
